A walking AI robot gives up its whole walk as soon as a box or bomb turns up in the next cell of its road, even when an open detour leads to the same target. We want whoever starts a walk to be able to say, through an optional last argument of setAction, how many times it may find a new road to that target before it is cancelled. Existing calls must behave as they do now. If the target cell itself is blocked, or no road is left, the walk should still cancel. This keeps robots from dropping sensible goals over a passing obstacle.

Today a road is searched exactly once, inside setAction. The method asks the path finder for a route to getX, getY, returns false when the cost is negative, drops the first entry because the robot already stands on it, and keeps the rest in _road. The target coordinates are not kept anywhere. From then on moveStep only consumes the stored cells, and when the next one fails isEmptyWithoutIgnore it picks _onCancel, or _onComplete if there is no cancel, calls stop and fires that callback.

So the cause is simple: the map changes while the robot walks, but the road does not. On a board where bombs come and go, an obstacle in one cell says little about whether the target can still be reached. A caller could start the walk again from its cancel callback, but it would have to remember the target and count its own attempts to avoid retrying forever. The class that owns the road is the better place for both.

Take a robot on cell (1,1) sent to (4,1) over open ground. After the start cell is dropped, _road holds (2,1), (3,1), (4,1). Suppose it has reached (2,1) and a bomb now sits on (3,1), so the road holds (3,1) and (4,1). Under the present lines the next moveStep finds the cell occupied and cancels at once. With an allowance of 1, the road has two cells and one reroute is left, so the search runs again. If it answers (2,1), (2,2), (3,2), (4,2), (4,1), the start cell goes, four cells remain, the allowance falls to 0 and the walk carries on. A second obstacle on that detour then cancels, exactly as the first one does today.

The allowance has to be opt-in. Some callers may rely on the prompt cancel to choose a different goal, so I add it as a final optional parameter of setAction with a default of 0. With 0 the reroute check fails before any search is made and the blocked branch runs on to the same cancel code. AIControl, which builds the Action and calls stop and dispose on it, needs no change, since neither signature moves.

I make the limit a total for the whole walk instead of refilling it at each cell reached. Refilling would let two obstacles that appear in turn send a robot back and forth without end. A total also covers the case where the path finder judges a cell differently from isEmptyWithoutIgnore and returns a road through the very cell that blocks: each such answer uses up one attempt, and the walk cancels after a known number of them.

The blocked target needs its own rule. When only one cell is left in _road, that cell is the target, and no detour helps because the robot has to end up on it. Worse, if the robot is already far enough across to count as standing on the target, a new search would probably return just that cell, the drop would empty the road, and the walk would report completion on an occupied cell. So with the target (4,1) blocked and only (4,1) left, the walk cancels straight away even with an allowance of 3, the same result as today.

The second search must treat its result just as the first does: negative cost means no road, and the first entry is the cell underfoot. I move that into one private helper that returns null when there is no road, and let setAction and the reroute both use it. setAction still stops the old walk first and still returns false on failure, with _road left null. The target and the allowance are stored only once a road exists, and stop resets the allowance along with the rest.

Two details matter at the moment of switching. The robot is already moving toward the blocked cell, so I zero its rigidbody velocity; the new road is followed from the next moveStep call, which costs one call of standing still. I also must not register moveStep again: the header says setAction has already put it on the robot's move list, and the reroute happens while that step is running. Swapping _road in place leaves the registration alone and keeps the callbacks.

A caller who opts in will notice that the walk can be longer than the road first found, so a step callback that probably fires once per cell may fire more often than expected. The reroute itself triggers no callback. The header comment also has to change, since it says that a box or bomb in the next cell always ends the walk.

Tests should pin down that the default still cancels on the first obstacle without a second search, that an allowance of 1 survives one obstacle and cancels on the next, and that a failed new search cancels once. They should also cover a blocked target cancelling without a search whatever the allowance, and the fallback to getOnComplete when no cancel callback is given.

@@ -2,8 +2,11 @@
  * setAction asks the controller's path finder for a route, drops the start cell and registers
  * moveStep with the robot's AI move list. Each later moveStep call steers toward the next cell and
  * snaps onto it on arrival, until the road runs out (onComplete) or the next cell holds a box or
- * bomb (onCancel, or onComplete when no cancel was given). stop clears the route and callbacks but
- * leaves moveStep registered, so later calls return at once; dispose also unregisters it.
+ * bomb (onCancel, or onComplete when no cancel was given). When setAction was given a number of
+ * reroutes, a box or bomb short of the target first makes moveStep look for a new route to the same
+ * target, and the cancel comes only when no reroute or no route is left. stop clears the route and
+ * callbacks but leaves moveStep registered, so later calls return at once; dispose also
+ * unregisters it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,23 +24,33 @@
 		private DelegateUpdate _onComplete;
 		private DelegateUpdate _onStep;
 		private DelegateUpdate _onCancel;
+		// The goal of the running walk, kept so that a new road to it can be searched.
+		private int _targetX;
+		private int _targetY;
+		// How many new roads the running walk may still ask for.
+		private int _rerouteLeft;
 
 		public Action(AIControl getController)
 		{
 			_controller = getController;
 		}
 
-		public bool setAction(int getX, int getY, DelegateUpdate getOnComplete, DelegateUpdate getOnStep = null, DelegateUpdate getOnCancel = null)
+		/// <summary>
+		/// Starts the walk to the cell getX, getY; returns false when no road leads there.
+		/// getMaxReroute is how many times the whole walk may look for a new road when a box or bomb
+		/// blocks the way; with 0 the first one ends the walk.
+		/// </summary>
+		public bool setAction(int getX, int getY, DelegateUpdate getOnComplete, DelegateUpdate getOnStep = null, DelegateUpdate getOnCancel = null, int getMaxReroute = 0)
 		{
 			stop();
-			AstartPath tmpPath = _controller.pathFinder.findPath(getX, getY);
-			if(tmpPath.cost < 0)
+			_road = findRoad(getX, getY);
+			if(_road == null)
 			{
 				return false;
 			}
-			_road = tmpPath.pathArray;
-			// The first path entry is the cell the robot already stands on.
-			_road.RemoveAt(0);
+			_targetX = getX;
+			_targetY = getY;
+			_rerouteLeft = getMaxReroute;
 			_onComplete = getOnComplete;
 			_onStep = getOnStep;
 			_onCancel = getOnCancel;
@@ -64,6 +77,11 @@
 			Grid tmpGrid = Map.instance.getGrid(_road[0].x, _road[0].y);
 			if(!tmpGrid.isEmptyWithoutIgnore)
 			{
+				// A new road is followed from the next call on.
+				if(reroute())
+				{
+					return;
+				}
 				DelegateUpdate tmpCancel = _onCancel != null ? _onCancel : _onComplete;
 				stop();
 				if(tmpCancel != null) tmpCancel();
@@ -101,8 +119,43 @@
 			}
 		}
 
+		// Returns null when no road leads to the cell.
+		private List<Point> findRoad(int getX, int getY)
+		{
+			AstartPath tmpPath = _controller.pathFinder.findPath(getX, getY);
+			if(tmpPath.cost < 0)
+			{
+				return null;
+			}
+			List<Point> tmpRoad = tmpPath.pathArray;
+			// The first path entry is the cell the robot already stands on.
+			tmpRoad.RemoveAt(0);
+			return tmpRoad;
+		}
+
+		// Replaces the blocked road with a new one to the same target, if the walk may and can.
+		private bool reroute()
+		{
+			// With one cell left the target itself is blocked, and no detour helps.
+			if(_rerouteLeft <= 0 || _road.Count < 2)
+			{
+				return false;
+			}
+			_rerouteLeft--;
+			List<Point> tmpRoad = findRoad(_targetX, _targetY);
+			if(tmpRoad == null)
+			{
+				return false;
+			}
+			_road = tmpRoad;
+			// The robot was heading for the blocked cell and must not drift on into it.
+			_controller.robot.unityEntity.thisRigidbody.velocity = Vector2.zero;
+			return true;
+		}
+
 		public void stop()
 		{
+			_rerouteLeft = 0;
 			_road = null;
 			_onComplete = null;
 			_onStep = null;
